The channel grid takes input one cell at a time, and it has no paste. Filling the four channels with frequencies, QT tones, power and bandwidth from a spreadsheet, or copying one channel's row onto another, means typing every cell. The wanted behaviour is that Ctrl+V or Shift+Insert, pressed on a cell that is not being edited, pastes a tab-separated block into the grid starting at that cell. Pasted values should be normalised and checked the same way typed ones are. Text that means nothing in a column should leave the stored value as it is, so a stray header or empty cell does not wipe a channel.

Today every user edit to the channel table arrives through dataGridView_Channel_CellValueChanged. That handler reads the single cell that changed. For the two frequency columns it runs the value through FreqToText and looks the result up with FindBufIndex. For the four combo columns it stores Array.IndexOf of the value in QtBuf, PowerBuf or BandBuf. It then redraws everything with ChInfoUpdateParameter. Nothing else in the class handles keyboard input, and DataGridView itself has no paste. Putting a block of settings into the grid therefore means typing up to six values per row, four rows at a time, even when the values already sit in a spreadsheet or in another row of the same grid.

I want one routine that turns "this text belongs in this cell" into a change to ChInfo, shared by typed edits and pasted ones. If the paste code kept its own copy of the column branching, the two paths would drift apart. For example, a later change to frequency normalisation could land in the handler and not in the paste. So I move the body of the handler into a private StoreCellValue(row, col, value, fromPaste) that returns whether it stored anything. The handler keeps its bUpdating and header-row guard, calls StoreCellValue with fromPaste false, and still calls ChInfoUpdateParameter afterwards. I reword the comment about restoring the channel number so it names StoreCellValue instead of "no branch above".

For typed frequencies nothing changes. StoreCellValue still calls FreqToText on the raw value, stores the text, and stores FindBufIndex of that text, so a non-frequency still becomes "None" with index 255. A paste needs a different rule. A pasted block can easily hold a blank field or a header caption, and turning those into "None" would silently clear a channel. So with fromPaste set, a result of "None" is only accepted when the pasted text itself is "None", the text ChInfoClearParameter stores and the grid shows. In that case I skip the FreqToText call entirely, because I do not know how CheckFreqRange treats that word. Any other pasted text that FreqToText turns into "None" makes StoreCellValue return false. The comment in ChInfoClearParameter says the grid handler stores 255 and "None" for non-frequency input, so I reword it to say this holds for typed input while a paste needs the literal text.

For the combo columns I pick the option array from the column: QtBuf for both QT columns, PowerBuf and BandBuf for the others. The channel-number column returns false, as the old handler stored nothing for it either. The index comes from a new FindOptionIndex. It first does the same exact Array.IndexOf the handler used, so every value a combo cell can hold maps to the same index as before. If that fails and the text parses as a number with the invariant culture, it returns the first entry that parses to the same number. That lets a spreadsheet column of "67" or "100" land on "67.0" and "100.0". Since the tone texts carry one decimal, equal doubles are an exact enough test, and entry 0, which is language text, simply fails to parse and is skipped. PowerBuf and BandBuf hold words, so the numeric fallback should not matter for them in practice.

When no entry matches, StoreCellValue keeps the old index and returns false. The old handler would have stored -1 in that case, and ChInfoUpdateParameter indexes QtBuf, PowerBuf and BandBuf directly, so the very next redraw would throw. A combo cell should not normally produce such a value. A null value, though, would reach Array.IndexOf as null and give -1. Now it goes through Convert.ToString as an empty string, matches nothing, and leaves the channel alone. That is the one difference a typed edit can show, and it replaces a crash.

Shared code aside, the paste needs three new pieces. The first is a KeyDown handler that reacts to Ctrl+V and Shift+Insert, reads Clipboard.GetText when Clipboard.ContainsText is true, and starts from CurrentCell. While a cell is in edit mode the editing control receives the keys, so pasting text inside a single cell keeps working as it does now. The second is ChInfoPasteText, which normalises "\r\n" and bare "\r" to "\n" and splits the text into lines. It drops the empty last line that spreadsheets leave after a copied block, then splits each line on tabs. Line r goes to row startRow + r and field c to column startCol + c, trimmed. Anything past ChInfo.Length rows or past the grid's column count is dropped. That bound also covers the case where the current cell sits on a row beyond the channel rows. Third, ChInfoUpdateParameter runs once at the end, and only if at least one cell was stored, so the whole block is redrawn from ChInfo in its normalised form.

The handler is wired in the constructor with +=. As far as I can tell the designer code has no KeyDown hook for this grid, since no such handler method exists in the class. I use Index for the column mapping, the same property StoreCellValue compares against. This assumes the designer keeps the columns in their on-screen order, which is probably the case since the print helpers already treat index 0 as the channel number and offset the rest by one.

For round trips inside the grid, I also set ClipboardCopyMode to EnableWithoutHeaderText in the constructor. Copying a selection then yields a plain tab-separated block that lines up with how the paste reads it. Header captions and row header cells would shift fields against columns. This changes what Ctrl+C puts on the clipboard, and that is part of the same feature.

Two examples show the difference. Suppose the current cell is the receive frequency of the second row and the clipboard holds "462.5625", a tab, "467.5625", a tab and "67". Today the key press does nothing. With the new lines, ChInfo[1] gets RxFrequence "462.5625" with iRxFreq 0, provided CheckFreqRange accepts the value unchanged. It gets TxFrequence "467.5625" with iTxFreq 7, the eighth preset. It gets QtDecode 1, because "67" is not an exact option but parses to the same number as "67.0".

In the second example the clipboard holds an empty field, a tab, and "462.6250", pasted at the same cell. The receive field is empty, so FreqToText yields "None". The text is not "None", so the receive frequency stays as it was. The transmit field is stored as "462.6250" with iTxFreq 17, its position in FreqencyBuf.

Some edge cases need care. Copying the channel-number column along with a row and pasting at that column still works: its field is ignored and the rest land in the columns to its right. A block wider than the grid or taller than the four channels is clipped, not an error. A paste where no field matches anything leaves ChInfo untouched and skips the redraw. The check boxes are untouched. ChInfoUpdateParameter sets their Checked state again after the grid, but only with values already in ChSetInfo. The MainForm side reads ChInfo fields such as iRxFreq and iTxFreq against 99, and the pasted values keep the same index-and-text pairing, so the saved and printed data stays consistent.

I prefer this to the alternatives the code suggests. Widening the handler to look at multi-cell selections would not help, because CellValueChanged fires per cell after the grid has already written the raw value. Writing clipboard text into the cells themselves and letting the handler fire per cell would store "None" for every blank field. It would also run ChInfoUpdateParameter once per cell, with bUpdating toggling in the middle of the paste.

A test should pin down four behaviours. A typed frequency still maps to the same text and index as before. A numeric QT value such as "67" pastes to index 1 while "OFF"-style language text still matches exactly. A pasted blank or caption leaves both the frequency text and its index unchanged, while a pasted "None" clears to 255. A block starting on the last channel row stores only that row.

@@ -4,9 +4,11 @@
  * frequency strings plus indexes into the option arrays. ChInfoUpdateParameter copies them to the
  * controls, and the grid and check box handlers write user edits back. ChFmUI loads captions and
  * option texts from the language file, and ChInfoInit runs it before loading the defaults. Closing
- * the form only hides it, so its data stays available for later reads.
+ * the form only hides it, so its data stays available for later reads. A tab-separated block, copied
+ * from the grid or a spreadsheet, can be pasted into the grid with Ctrl+V or Shift+Insert.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BR180
@@ -56,6 +58,9 @@
             // One row per channel, so grid row indexes match ChInfo indexes in the handlers and
             // print helpers.
             dataGridView_Channel.Rows.Add(ChInfo.Length);
+            // Copies are plain tab-separated blocks without header text, the form the paste reads.
+            dataGridView_Channel.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
+            dataGridView_Channel.KeyDown += dataGridView_Channel_KeyDown;
         }
 
         public void ChInfoInit()
@@ -138,7 +143,8 @@
             foreach (PubliceClass.ChannelInfo ch in ChInfo)
             {
                 // 255 together with "None" is the no-frequency state. The grid handler stores the
-                // same pair when the input is not a frequency.
+                // same pair when typed input is not a frequency, and a paste stores it only for
+                // the text "None" itself.
                 ch.iRxFreq = 255;
                 ch.iTxFreq = 255;
                 ch.RxFrequence = "None";
@@ -190,6 +196,25 @@
             return index < 0 ? 255 : index;
         }
         /// <summary>
+        /// 查找选项文字在 buf 中的索引, 数字按数值比较 (如 "67" 对应 "67.0"), 找不到返回 -1
+        /// </summary>
+        private int FindOptionIndex(string[] buf, string text)
+        {
+            int index = Array.IndexOf(buf, text);
+            if (index >= 0)
+                return index;
+            double wanted;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out wanted))
+                return -1;
+            for (int i = 0; i < buf.Length; i++)
+            {
+                double option;
+                if (double.TryParse(buf[i], NumberStyles.Float, CultureInfo.InvariantCulture, out option) && option == wanted)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
         /// 输入的频率: 超出范围取边界值, 不是频率时为 "None"
         /// </summary>
         private string FreqToText(object value)
@@ -207,32 +232,99 @@
             // RowIndex is -1.
             if (bUpdating || e.RowIndex < 0)
                 return;
-            PubliceClass.ChannelInfo ch = ChInfo[e.RowIndex];
-            object value = dataGridView_Channel.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
-            // A frequency edit is normalized to text and then looked up in the preset table. A
-            // combo edit stores the selected item's position as the new index.
-            if (e.ColumnIndex == Column_RxFreq.Index)
-            {
-                ch.RxFrequence = FreqToText(value);
-                ch.iRxFreq = FindBufIndex(FreqencyBuf, ch.RxFrequence);
-            }
-            else if (e.ColumnIndex == Column_TxFreq.Index)
-            {
-                ch.TxFrequence = FreqToText(value);
-                ch.iTxFreq = FindBufIndex(FreqencyBuf, ch.TxFrequence);
-            }
-            else if (e.ColumnIndex == Column_QtDec.Index)
-                ch.QtDecode = Array.IndexOf(QtBuf, value);
-            else if (e.ColumnIndex == Column_QtEnc.Index)
-                ch.QtEncode = Array.IndexOf(QtBuf, value);
-            else if (e.ColumnIndex == Column_Power.Index)
-                ch.TxPower = Array.IndexOf(PowerBuf, value);
-            else if (e.ColumnIndex == Column_Band.Index)
-                ch.Band = Array.IndexOf(BandBuf, value);
+            StoreCellValue(e.RowIndex, e.ColumnIndex, dataGridView_Channel.Rows[e.RowIndex].Cells[e.ColumnIndex].Value, false);
             // Redraws every row from ChInfo. This shows the normalized frequency text and also
-            // restores the channel number if that column was edited, since no branch above stores
-            // it.
+            // restores the channel number if that column was edited, since StoreCellValue does
+            // not store it.
             ChInfoUpdateParameter();
+        }
+        /// <summary>
+        /// 把一个单元格的值写入 ChInfo, 写入返回 true
+        /// </summary>
+        private bool StoreCellValue(int row, int col, object value, bool fromPaste)
+        {
+            PubliceClass.ChannelInfo ch = ChInfo[row];
+            string text = Convert.ToString(value);
+            // A frequency is normalized to text and then looked up in the preset table. Typed
+            // input that is not a frequency becomes "None", but a paste only clears a frequency
+            // with the text "None" itself, so blank or caption fields are skipped.
+            if (col == Column_RxFreq.Index || col == Column_TxFreq.Index)
+            {
+                string freq = (fromPaste && text == "None") ? "None" : FreqToText(value);
+                if (fromPaste && freq == "None" && text != "None")
+                    return false;
+                if (col == Column_RxFreq.Index)
+                {
+                    ch.RxFrequence = freq;
+                    ch.iRxFreq = FindBufIndex(FreqencyBuf, freq);
+                }
+                else
+                {
+                    ch.TxFrequence = freq;
+                    ch.iTxFreq = FindBufIndex(FreqencyBuf, freq);
+                }
+                return true;
+            }
+            // A combo value stores the matching item's position as the new index. Text that
+            // matches no item keeps the old index, since ChInfoUpdateParameter cannot show -1.
+            string[] buf;
+            if (col == Column_QtDec.Index || col == Column_QtEnc.Index)
+                buf = QtBuf;
+            else if (col == Column_Power.Index)
+                buf = PowerBuf;
+            else if (col == Column_Band.Index)
+                buf = BandBuf;
+            else
+                return false;
+            int index = FindOptionIndex(buf, text);
+            if (index < 0)
+                return false;
+            if (col == Column_QtDec.Index)
+                ch.QtDecode = index;
+            else if (col == Column_QtEnc.Index)
+                ch.QtEncode = index;
+            else if (col == Column_Power.Index)
+                ch.TxPower = index;
+            else
+                ch.Band = index;
+            return true;
+        }
+
+        private void dataGridView_Channel_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only fires while no cell is being edited; inside an editing cell the text box
+            // handles its own paste.
+            if ((e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert))
+            {
+                DataGridViewCell cell = dataGridView_Channel.CurrentCell;
+                if (cell != null && Clipboard.ContainsText())
+                    ChInfoPasteText(Clipboard.GetText(), cell.RowIndex, cell.ColumnIndex);
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// 粘贴: 每行对应一个信道, Tab 分隔的字段依次填入右边的列
+        /// </summary>
+        private void ChInfoPasteText(string text, int startRow, int startCol)
+        {
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            // Spreadsheets end a copied block with a line break, which leaves an empty last line.
+            int lineCount = lines.Length;
+            if (lineCount > 1 && lines[lineCount - 1].Length == 0)
+                lineCount--;
+            bool changed = false;
+            // Parts that fall outside the channel rows or the grid columns are dropped.
+            for (int r = 0; r < lineCount && startRow + r < ChInfo.Length; r++)
+            {
+                string[] fields = lines[r].Split('\t');
+                for (int c = 0; c < fields.Length && startCol + c < dataGridView_Channel.Columns.Count; c++)
+                {
+                    if (StoreCellValue(startRow + r, startCol + c, fields[c].Trim(), true))
+                        changed = true;
+                }
+            }
+            if (changed)
+                ChInfoUpdateParameter();
         }
 
         private void checkBox_KeyTone_CheckedChanged(object sender, EventArgs e)
